Pausing the game does not pause its music. While the pause menu is open, and while the options screen or the quit confirmation sits on top of it, the soundtrack keeps playing as if the game were still running. The music should hold while the menu is up and continue from the same spot when the player returns to the game, whether through the Resume entry or the back/cancel input. A confirmed quit must still stop the music for good. Music the player started from outside the game must never be paused or resumed by the menu.

Today the pause menu touches music in only one place. `ConfirmQuitMessageBoxAccepted` calls `StopBackgroundMusic` on the service that `LoadContent` fetched, and then hands off to `LoadingScreen.Load`. Opening the menu, moving to options, showing the confirmation box and resuming all leave the music alone. The game underneath is frozen (the menu is a popup over `GameplayScreen`, which adds it with `AddExtraScreen`), but the soundtrack carries on. That mismatch is the gap.

I want the music to pause when the menu appears and resume when it goes away, except after a confirmed quit. The natural bracket is the screen's own lifetime. `LoadContent` runs when the menu is added, which is already where the music service is looked up. `UnloadContent` is its counterpart and probably runs when the screen manager removes the screen. Tying pause to the first and resume to the second covers every way the menu can close.

The code suggests another approach: wire the resume logic into the Resume entry's `Selected` handler, which is currently `OnCancel` from the base menu. That would miss the route where the player presses back or cancel, which probably reaches the base cancel handling without going through the entry's event. Hooking `UnloadContent` avoids caring which route was taken. Stacking the options screen or the message box does not remove the pause menu, so the music stays paused under those screens, which is what I want.

For the mechanism I use `MediaPlayer` from `Microsoft.Xna.Framework.Media`, which the file already imports. The service interface only exposes `StopBackgroundMusic` as far as this file uses it. I should not invent pause or resume methods on it. `MediaPlayer.Pause` and `MediaPlayer.Resume` keep the playback position, whereas stopping and restarting through the service would start the track over. If the service plays music by some other means, `MediaPlayer.State` will not be `Playing`, and the new code simply does nothing. That fallback is harmless, but whether the service uses `MediaPlayer` still has to be checked.

Music the player chose from outside the game matters here. When the player plays their own music, `MediaPlayer.GameHasControl` is false, and the game must not pause or resume it. Both helpers check that flag before calling `Pause` or `Resume`.

A second guard is needed on resume. The menu should only resume music that it paused itself. If the music was already stopped or paused when the menu opened, resuming on close would start something the menu never touched. A `pausedBackgroundMusic` field records whether `PauseBackgroundMusic` actually paused anything. `ResumeBackgroundMusic` acts only when that flag is set and the state is still `Paused`, and it clears the flag in every case.

The quit path needs care. `ConfirmQuitMessageBoxAccepted` stops the music, and then `LoadingScreen.Load` exits every current screen, including this one. The pause menu is therefore probably unloaded on the way out. Without protection, `UnloadContent` would try to resume. After `StopBackgroundMusic` the state is probably `Stopped`, so the state check alone might already save us. I don't want to rely on that, so a `quitConfirmed` field is set before the stop, and `UnloadContent` skips the resume when it is true. I also clear `pausedBackgroundMusic` there, so that no later call can bring the music back. The ordering stays the same as today: stop first, then `LoadingScreen.Load` with the same three screens.

Here are two concrete cases. First, the music is playing and the game has control when the player pauses. Today it keeps playing throughout. With the new lines, `LoadContent` sees `MediaState.Playing` and pauses it, so `pausedBackgroundMusic` becomes true. Choosing Resume exits the screen, `UnloadContent` finds `quitConfirmed` false and the state `Paused`, and playback continues from the same point. Second, the same start, but the player picks Quit Game and accepts. The music is paused on open. On accept, `quitConfirmed` becomes true, the service stops the music, and the unload on the way out leaves it stopped. That result is identical to today's.

Dismissing the confirmation box without accepting leaves the pause menu in place, as the existing comment says, so the music stays paused until the menu itself closes. Nothing changes for callers. `GameplayScreen` still constructs the menu with no arguments, and the entries, titles and handlers keep their names and order.

A few comments need attention. The file header explains the music handling only for the quit path, so it gains a sentence about pausing and resuming and about leaving the player's own music alone. The comment in `ConfirmQuitMessageBoxAccepted` gains a note on why the flag is set. The remark next to the Resume entry now mentions that the music returns when the screen unloads. The new helpers go in their own region after the input handling, matching the file's region layout.

A test should pin down four things. Opening the menu over playing music leaves `MediaPlayer.State` at `Paused`. Closing it by Resume or by cancel returns the state to `Playing`. Opening it over stopped music leaves the state `Stopped` after close. Accepting quit ends with the music stopped. With `GameHasControl` false, neither opening nor closing the menu should call `Pause` or `Resume`.

@@ -4,6 +4,9 @@
  * stacks an options screen on top. Quit stacks a confirmation box, and only its acceptance stops
  * the music and loads a fresh background, attract and main menu set. The music service is fetched
  * in LoadContent, so the quit path depends on LoadContent having run first.
+ * While the menu is up the background music is paused, and it picks up where it left off when the
+ * menu goes away by any route other than a confirmed quit. Music the player chose from outside the
+ * game is never paused or resumed here.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +31,16 @@
         /// Fetched from the game services in LoadContent and used only when a quit is confirmed.
         /// </summary>
         IBackgroundMusicPlaybackService backgroundMusicPlaybackService;
+
+        /// <summary>
+        /// True when this screen paused music that was playing, so only that music is resumed.
+        /// </summary>
+        bool pausedBackgroundMusic;
+
+        /// <summary>
+        /// Set once a quit is confirmed, so unloading the screen does not bring the music back.
+        /// </summary>
+        bool quitConfirmed;
         #endregion Fields
 
         #region Initialization
@@ -45,7 +58,7 @@
             MenuEntry quitGameMenuEntry = new MenuEntry(UIScreenStrings.PausedQuitGame);
 
             // Resume reuses the base menu's cancel handling, so selecting it behaves like backing
-            // out of the menu.
+            // out of the menu. Either way the paused music comes back when the screen unloads.
             resumeMenuEntry.Selected += OnCancel;
             helpAndOptionsMenuEntry.Selected += HelpAndOptionsMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
@@ -61,6 +74,23 @@
             // The screen manager is available here but not in the constructor, so the lookup has
             // to wait until LoadContent.
             backgroundMusicPlaybackService = (IBackgroundMusicPlaybackService)ScreenManager.Game.Services.GetService(typeof(IBackgroundMusicPlaybackService));
+
+            // The game is frozen while this menu is up, so its music is held as well.
+            PauseBackgroundMusic();
+        }
+
+        /// <summary>
+        /// Brings the music back when the menu goes away, whether through the resume entry or the
+        /// cancel input. A confirmed quit has already stopped the music, so nothing is resumed then.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (!quitConfirmed)
+            {
+                ResumeBackgroundMusic();
+            }
+
+            base.UnloadContent();
         }
 
         #endregion Initialization
@@ -92,10 +122,42 @@
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
         {
             // Music stops first, then LoadingScreen.Load exits every current screen, including
-            // this one and the game, and shows the menu set after a slow-load message.
+            // this one and the game, and shows the menu set after a slow-load message. The flag
+            // keeps this screen from resuming the music when it is unloaded on the way out.
+            quitConfirmed = true;
+            pausedBackgroundMusic = false;
             backgroundMusicPlaybackService.StopBackgroundMusic();
             LoadingScreen.Load(ScreenManager, true, new BackgroundScreen(), new AttractScreen(), new MainMenuScreen());
         }
         #endregion Handle Input
+
+        #region Background Music
+        /// <summary>
+        /// Pauses the game's music if it is playing. Music the player started from outside the
+        /// game is left alone.
+        /// </summary>
+        void PauseBackgroundMusic()
+        {
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                pausedBackgroundMusic = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the music, but only if this screen was the one that paused it and it is still
+        /// paused.
+        /// </summary>
+        void ResumeBackgroundMusic()
+        {
+            if (pausedBackgroundMusic && MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+
+            pausedBackgroundMusic = false;
+        }
+        #endregion Background Music
     }
 }
